The time-mode tests never look at the hard row. The world best, own time and "---" placeholder are checked only for easy and medium. The comma-culture case checks only the world-best label, not the player's own time. The GetScores case claims that answers over 10000 become 0 but never shows what happens at exactly 10000. A regression in the hard labels, in the own-time formatting under a comma culture, or at the 10000 boundary would go unnoticed. The suite should cover these cases without loosening any existing check.

The file drives the garage, posts scores through BD_Controller, opens the time-mode menu and reads labels by object name with TextOf and star sprites with Stars. T1 checks the easy world best and own time. It checks the medium own-time placeholder "Your time\n --- sec" and the easy stars after ScoresBtn. T2 switches to de-DE and checks only that the easy world best reads "World best\n40,5 sec". The star test does touch HardStars. But no test reads the hardBest or hardScore labels, so the hard row's text is entirely untested.

The header comment promises coverage of "comma cultures", yet only one label is checked under de-DE. Everywhere else but the 9000 case, which reads "Your best\n 0 sec", the own time appears with one decimal, as in "Your time\n50.0 sec" and "Your best\n50.0 sec". That number probably goes through the same culture-dependent formatting as the world best. It is still a separate label with a separate prefix, so it could be built differently and keep a point under de-DE without any test noticing.

The fourth test's name says answers "over 10000" become 0, and its only example is 10001. The boundary itself is not pinned. If the check in GetScores turned from a strict greater-than into greater-or-equal, the test would still pass. A test named after the bound should show both sides of it.

I want to strengthen the existing cases rather than write one big new scenario. The hard placeholder fits T1, which already sets only TimeLevel0 and checks medium's "---". Hard has no saved time there either, so "Your time\n --- sec" on hardScore follows from the same rule. The comment above it should then say that medium and hard have no saved time.

For the comma culture I extend T2. I save TimeLevel0 as 50 before Garage, as T1 does, and expect "Your time\n50,0 sec" next to the world best. The culture is set after Garage and before the menu opens, so both labels are built under de-DE. Under the current code the easy own label in T2 would have been "Your time\n --- sec", since nothing was saved. With the saved time it should read 50,0 rather than 50.0. The comment has to say that both labels follow the culture.

The hard row gets its own test. It saves TimeLevel2 as 180, posts "Hard 150.5", opens the menu, and expects "World best\n150.5 sec" and "Your time\n180.0 sec". After ScoresBtn it expects "Your best\n180.0 sec" and "Stars3". I reuse 180 because the star test already shows that 180 s on hard earns Stars3, so I assume no star limit I cannot read from these lines. The 150.5 answer lies between the 0.1 fallback and the 10000 bound, so it should pass through unchanged, the way 42.5 does for easy.

For the bound, I add "PostScores Hard 10000" to the run in the fourth test and expect "World best\n10000.0 sec" on hardBest. The reading of GetScores as a strict "over 10000" comes from the test's own name and comment, so 10000 should probably survive while 10001 becomes 0. If the real check is inclusive, this assertion exposes a mismatch between the code and the name it is documented under. That is worth knowing either way.

Hard has no saved time in that test. Only TimeLevel0 is set. That does not matter, because 10000 is a plain answer, not the 0.1 fallback. The existing easy and medium expectations stay as they are. I only widen the tuple to three entries and extend the comment to name the new case.

Nothing outside the test file changes. The Stars helper and the labels and buttons the tests click stay as they are. The header comment gets a short mention of the hard level and of both labels under a comma culture, so it still describes what the suite covers.

@@ -1,7 +1,8 @@
 /*
  * Posts and updates scores on the score server, then opens the time-mode menu from the garage and
- * reads its labels and star sprites. Together the tests cover the world best, the own best, comma
- * cultures, the star limits for each level, and how out-of-range times are shown.
+ * reads its labels and star sprites. Together the tests cover the world best and the own best on
+ * every level including hard, both labels in comma cultures, the star limits for each level, and how
+ * out-of-range times are shown, including the 10000 bound.
  */
 using System.Globalization;
 using UnityEngine;
@@ -20,8 +21,9 @@
         Run("call BD_Controller.PostScores Easy 42.5", "click SkipBtn", "click TimeModeBtn", "wait 1");
         Assert.Equal("World best\n42.5 sec", TextOf("easyBest"));
         Assert.Equal("Your time\n50.0 sec", TextOf("easyScore"));
-        // Medium has no saved time, so it is shown as --- instead of a number.
+        // Medium and hard have no saved time, so they are shown as --- instead of a number.
         Assert.Equal("Your time\n --- sec", TextOf("medScore"));
+        Assert.Equal("Your time\n --- sec", TextOf("hardScore"));
         Run("click ScoresBtn");
         // ScoresBtn changes the own-time label from Your time to Your best.
         Assert.Equal("Your best\n50.0 sec", TextOf("easyScore"));
@@ -31,12 +33,14 @@
     [Fact]
     public void T2_PostScores_and_UpdateScores_set_the_world_best_on_a_comma_device()
     {
+        PlayerPrefs.SetFloat("TimeLevel0", 50f);
         Garage();
         // Under de-DE the decimal separator is a comma. The expected 40,5 shows that UpdateScores
-        // replaced the posted 50.5 and that the label follows the current culture.
+        // replaced the posted 50.5, and 40,5 and 50,0 show that both labels follow the current culture.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         Run("call BD_Controller.PostScores Easy 50.5", "call BD_Controller.UpdateScores 40.5 0", "wait 1", "click SkipBtn", "click TimeModeBtn", "wait 1");
         Assert.Equal("World best\n40,5 sec", TextOf("easyBest"));
+        Assert.Equal("Your time\n50,0 sec", TextOf("easyScore"));
     }
 
     [Fact]
@@ -61,9 +65,22 @@
     {
         PlayerPrefs.SetFloat("TimeLevel0", 70f);
         Garage();
-        Run("call BD_Controller.PostScores Easy 0.1", "call BD_Controller.PostScores Medium 10001", "click SkipBtn", "click TimeModeBtn", "wait 1");
-        // A server answer of 0.1 falls back to the own 70 s, and 10001 becomes 0.
-        Assert.Equal(("World best\n70.0 sec", "World best\n0.0 sec"), (TextOf("easyBest"), TextOf("medBest")));
+        Run("call BD_Controller.PostScores Easy 0.1", "call BD_Controller.PostScores Medium 10001", "call BD_Controller.PostScores Hard 10000", "click SkipBtn", "click TimeModeBtn", "wait 1");
+        // A server answer of 0.1 falls back to the own 70 s, 10001 becomes 0, and 10000 itself is
+        // not over the bound, so it is kept.
+        Assert.Equal(("World best\n70.0 sec", "World best\n0.0 sec", "World best\n10000.0 sec"), (TextOf("easyBest"), TextOf("medBest"), TextOf("hardBest")));
+    }
+
+    [Fact]
+    public void TimeModeGUI_shows_the_hard_levels_world_and_own_best()
+    {
+        PlayerPrefs.SetFloat("TimeLevel2", 180f);
+        Garage();
+        Run("call BD_Controller.PostScores Hard 150.5", "click SkipBtn", "click TimeModeBtn", "wait 1");
+        // The hard row has its own labels, filled from the Hard post and from TimeLevel2.
+        Assert.Equal(("World best\n150.5 sec", "Your time\n180.0 sec"), (TextOf("hardBest"), TextOf("hardScore")));
+        Run("click ScoresBtn");
+        Assert.Equal(("Your best\n180.0 sec", "Stars3"), (TextOf("hardScore"), Stars("HardStars")));
     }
 
     private static string Stars(string _name)
